There is no way to tell whether the scoreboard controller is actually sending anything. PortOpen is set once, when the object is built, and only says the port opened. If the cable comes loose, the baud rate is wrong or the line is noisy, templates keep showing the last digits received with no hint that they are stale.

The input should report when it last received a packet that passed its checksum, and how many packets it has accepted and rejected. Callers should be able to ask whether data arrived within a given time. These figures should start afresh each time the port is opened.

The class has one status property, PortOpen. The constructor sets it, and later OpenPort and ClosePort calls leave it unchanged. It tells a caller that the port opened. It says nothing about whether the controller on the far end is sending. Everything received lands in the EnhancedScoreboard and stays there. GetDataItem answers from that state for as long as the object lives, so a dead link looks exactly like a quiet game. The outer input builds this object from the configured port name and rebuilds it when the port changes. It cannot show a "no data" indicator or decide when to blank its graphics, because the object never exposes the one fact it has: whether packets are still passing their checksum.

That fact is available inside ProcessBytes. The framing state machine already knows the three outcomes that matter. If the checksum byte matches, the header and data bytes are handed to ParseEnhancedByte. If the checksum fails, incomingWritePtr and incomingReadPtr are reset and the packet is dropped whole. If a header byte arrives while a packet is still open, the unfinished packet is abandoned and a new one starts. I want to count the first outcome as accepted, count the other two as rejected, and note the time of the last accepted packet. A run of rejections with no acceptances points to wrong port settings or a bad line. No traffic at all points to a disconnected controller.

I record this at the framing level, not in ParseEnhancedByte or in the digit setters. A packet can legitimately carry only module-31 command bytes, or digits whose values did not change. Either way it still proves the link is alive. Hooking the digit writes would miss those packets and would also run once per byte, not once per packet. The checksum branch is the single place where a whole packet is known to be good.

ProcessBytes runs on the serial port's event thread, and callers read status from their own thread. A DateTime field cannot be read atomically on a 32-bit process, so I store the last packet time as UTC ticks in a long. I update it with Interlocked.Exchange and read it with Interlocked.Read. The two counters are longs updated with Interlocked.Increment. A stored value of 0 ticks means no packet has been accepted yet, and the public LastPacketUtc property maps that to null. That keeps "never" distinct from any real time without a separate flag that would also need synchronising. All of this needs System.Threading, which the file does not import yet.

In the accepted branch, I set the time after the while loop has fed every byte to ParseEnhancedByte, not before. A caller that sees a fresh LastPacketUtc can then rely on the scoreboard state already reflecting that packet. The counter increment goes at the start of the branch, because the order does not matter for a count. In the bad-checksum branch, I increment the rejected count next to the existing pointer reset. In the header-inside-packet branch, I increment it too and extend the comment so it no longer describes only dropping and restarting. That branch resets incomingWritePtr but not incomingReadPtr. I leave that as it is, because this change is about reporting, not about altering framing.

The framing itself stays untouched. The length and checksum rules are unchanged. So is the order of bytes passed to the parser, the remapping in RemapByte and the digit mapping tables. The new lines only observe outcomes the state machine already decides. GetDataItem is also unchanged. Blanking stale values inside it would change what every template shows, and some templates may prefer to keep the last score on screen. Whether to blank stays the caller's choice, made with the new information.

For callers I add LastPacketUtc, PacketsAccepted and PacketsRejected, plus HasRecentData(TimeSpan maxAge). HasRecentData returns true only when a packet has been accepted and no more than maxAge has passed since. It covers the common question, "has anything arrived in the last two seconds?", without making every caller do the null check and the subtraction. A zero maxAge simply yields false unless the packet arrived at that exact tick, and a negative maxAge yields false even then, which is a sensible reading of such an argument.

The figures should describe the current connection, not a previous one. So I add ResetLinkStatistics, which zeroes all three fields, and OpenPort calls it. The call goes before incPort.Open(), not after. Once the port is open, the DataReceived handler may run immediately, and a reset placed after Open could wipe out a packet that had just been counted. If the open fails, the figures are zero, which is correct because nothing was received. The constructor reaches OpenPort for COM port names, and at that point the fields are already zero, so the reset does no harm. The OpenPort summary has to say it now clears the statistics. ClosePort does not reset anything, so a caller can still read the final figures after closing.

As a worked example, take the framing example already documented for ProcessBytes. Header 0x81, length 2, data 0x10 and 0x20 (after remapping) sum to 0xB3, and 0xB3 & 0x7F is 0x33. Today a checksum byte of 0x33 passes those bytes to the parser and leaves no other trace. Afterwards, PacketsAccepted becomes 1 and LastPacketUtc becomes the time the parse finished. If the checksum byte is 0x34 instead, today the packet silently vanishes. Afterwards, PacketsRejected becomes 1 and LastPacketUtc stays null, so HasRecentData returns false for any maxAge.

A second example is a packet cut off by a new header. Say a header, a length of 5 and two data bytes arrive, and then another header byte arrives. Today the first packet is abandoned without a trace. Afterwards, PacketsRejected goes up by one, and the new packet is framed exactly as before. If the new packet completes with a good checksum, PacketsAccepted also goes up by one, so the pair of counts shows one loss and one success.

Tests can drive ProcessBytes directly, since it is internal and works without an open port. They should pin down several things. A fresh instance reports null and zero counts. One good packet gives one acceptance, a non-null time and HasRecentData true for a generous window. A bad checksum gives one rejection and leaves the time null. A header inside an open packet gives one rejection. ResetLinkStatistics returns everything to the fresh state. To build the raw input, a test has to push real bytes through RemapByte. It is easiest to take recorded controller bytes, or to send a header and then a checksum that cannot match. The tests do not need to know the mapping values.

@@ -13,6 +13,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Welvanix.DisplayLink.Interfaces.DataInput;
 using Welvanix.DisplayLink.Interfaces.Inputs;
 using TemplateDataFormat = Welvanix.DisplayLink.Interfaces.DataInput.TemplateDataFormat;
@@ -52,6 +53,20 @@
         /// parsed.
         /// </summary>
         private string CurrentSport;
+
+        /// <summary>
+        /// UTC ticks of the last packet that passed its checksum, 0 meaning none yet. Kept as a long
+        /// so the serial event thread and callers can exchange it atomically.
+        /// </summary>
+        private long _lastPacketTicks;
+        /// <summary>
+        /// Packets handed to the parser after a good checksum.
+        /// </summary>
+        private long _packetsAccepted;
+        /// <summary>
+        /// Packets dropped for a bad checksum or cut short by a new header.
+        /// </summary>
+        private long _packetsRejected;
 
         /// <summary>
         /// Four 64-character hex strings. The constructor joins them in the order 2, 1, 4, 3 and
@@ -148,20 +163,54 @@
         public int TimerNumber { get; set; }
         #endregion
 
+        #region LinkStatistics
+        /// <summary>
+        /// UTC time at which the last packet passed its checksum, or null when none has since the
+        /// object was created or the statistics were last reset.
+        /// </summary>
+        public DateTime? LastPacketUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastPacketTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Number of packets that passed their checksum and were handed to the parser.
+        /// </summary>
+        public long PacketsAccepted
+        {
+            get { return Interlocked.Read(ref _packetsAccepted); }
+        }
+
+        /// <summary>
+        /// Number of packets dropped for a bad checksum or cut short by a new header.
+        /// </summary>
+        public long PacketsRejected
+        {
+            get { return Interlocked.Read(ref _packetsRejected); }
+        }
+        #endregion
+
         #endregion Properties
 
         #region Methods
 
         #region UIPortOpenClose
         /// <summary>
-        /// After opening the port, sends a four-byte message that asks the controller to start
-        /// sending. An exception from either the open or the write returns false.
+        /// Clears the link statistics, then opens the port and sends a four-byte message that asks
+        /// the controller to start sending. An exception from either the open or the write returns
+        /// false.
         /// </summary>
         public bool OpenPort()
         {
             byte[] enableMessages;
             try
             {
+                // Cleared before opening, so no packet from the new connection is lost to the reset.
+                ResetLinkStatistics();
                 incPort.Open();
                 enableMessages = new byte[4];
                 enableMessages[0] = 0x80; // 'start packed messages' screen module
@@ -195,6 +244,29 @@
             return true;
         }
         #endregion UIPortOpenClose
+
+        #region LinkStatus
+        /// <summary>
+        /// True when a packet has passed its checksum within maxAge of now. An open port with no
+        /// controller attached, or one receiving only garbled packets, gives false.
+        /// </summary>
+        public bool HasRecentData(TimeSpan maxAge)
+        {
+            var last = LastPacketUtc;
+            return last.HasValue && DateTime.UtcNow - last.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Clears the last packet time and both packet counts. OpenPort calls this before opening
+        /// so the figures describe the current connection only.
+        /// </summary>
+        public void ResetLinkStatistics()
+        {
+            Interlocked.Exchange(ref _lastPacketTicks, 0);
+            Interlocked.Exchange(ref _packetsAccepted, 0);
+            Interlocked.Exchange(ref _packetsRejected, 0);
+        }
+        #endregion LinkStatus
 
         #region MessagingSystemInterface
 
@@ -409,9 +481,11 @@
                 var inc = RemapByte(preProc);
                 if (inPacket)
                 {
-                    // A header inside a packet drops the unfinished packet and starts a new one.
+                    // A header inside a packet drops the unfinished packet, counts it as rejected,
+                    // and starts a new one.
                     if ((inc & 0x80) != 0)
                     {
+                        Interlocked.Increment(ref _packetsRejected);
                         incomingWritePtr = 0;
                         incomingData[incomingWritePtr++] = inc;
                         calculatedChecksum = inc;
@@ -428,16 +502,23 @@
                             calculatedChecksum &= 0x7f;
                             if (calculatedChecksum == inc)
                             {
+                                Interlocked.Increment(ref _packetsAccepted);
                                 // Passes the header and data bytes, but not the length byte, to
                                 // the parser in the order they arrived.
                                 while (incomingReadPtr != incomingWritePtr)
                                 {
                                     ParseEnhancedByte(incomingData[incomingReadPtr++]);
                                 }
+
+                                // Stamped after parsing, so a fresh time means the state is
+                                // already updated.
+                                Interlocked.Exchange(ref _lastPacketTicks, DateTime.UtcNow.Ticks);
                             }
                             else
                             {
-                                // A packet with a bad checksum is dropped whole.
+                                // A packet with a bad checksum is dropped whole and counted as
+                                // rejected.
+                                Interlocked.Increment(ref _packetsRejected);
                                 incomingWritePtr = incomingReadPtr = 0;
                             }
                             inPacket = false;
